The text-rendering callbacks that native code invokes do not receive their fixed-length arrays correctly. For most of them the runtime rejects the signature before the managed handler can run. The fill-region callback instead gets a last point whose length grows with the number of region points, so it reads past the native buffer. Points that the position callbacks compute for the native side are not copied back either. Points should always arrive as three doubles and the orientation matrix as nine, and a point written by a handler should reach the native caller. Existing handlers must keep compiling unchanged.

The callback signatures describe points and the orientation matrix with both `SizeParamIndex=0` and a `SizeConst`. That looks like "three doubles, index unused", but the marshaler does not read it that way. When `SizeParamIndex` is written out, even as 0, it names the argument that holds the element count, and the runtime adds that argument's value to `SizeConst`. Only leaving the index out means that the constant alone gives the length.

The effect depends on what argument 0 is. In `DrawArcFnT`, `DrawCharFnT`, `DrawToPositionFnT`, `PushOrientationFnT` and `SetToPositionFnT` it is itself a `double[]`, and in `DrawStandardFontStringFnT` and `DrawUserSymbolFnT` it is a string. Neither can serve as an element count, so the runtime raises a `MarshalDirectiveException` when it prepares the call from native code, and the handler never runs. Take an arc centred at (1, 2, 0) with radius 5. Under the present `DrawArcFnT` nothing reaches the handler. With `SizeConst=3` alone, `center` arrives as an array of length 3 holding 1, 2 and 0.

`FillRegionFnT` is worse in a quiet way, because its argument 0 is `num_points`, a valid integer. The length of `last_pt` therefore becomes `num_points` plus 3. For a region with 5 points the marshaler copies 8 doubles from a buffer that should hold 3, so the handler sees five values of unrelated memory, and a large enough count could fault. Once the index is gone, `last_pt` has length 3 whether `num_points` is 5 or 500.

Correcting the sizes exposes a second fault in `DrawToPositionFnT` and `SetToPositionFnT`. Both have an `out_point` array that the handler is meant to fill, but the parameter carries no direction attribute. An array passed by value defaults to input only. When native code calls into managed code, the runtime builds a managed array from the native memory and does not copy it back afterwards. Suppose `SetToPositionFnT` receives `in_point` (1, 2, 3) and the handler copies those values to `out_point`. With only the size corrected, a native buffer that started as zeros would still hold zeros after the call, even though `out_status` came back true. With the direction also declared, it holds 1, 2, 3.

I mark `out_point` as `[In, Out]` instead of `[Out]` alone. A handler may set `out_status` to false and leave the point untouched, and with `[In, Out]` the values already in the native buffer go in and come back unchanged. Using `out double[]` would be wrong, since it adds a level of indirection to the native signature and breaks every existing handler. Declaring the arrays as `IntPtr` would avoid the size question, but it pushes manual copying onto each handler. Changing only the attributes keeps the parameter types and order, so current handlers still compile and bind to the same delegates.

Two neighbouring matters stay as they are. The `points` array in `FillRegionFnT` has no size attribute, and whether `num_points` counts doubles or whole points still has to be checked against the native side, so I do not want to guess a length for it here. The input `bool` arguments also keep their default marshaling, because their native width is a separate question from array lengths and copy-back. `last_pt` stays input only, since its name suggests that it hands the handler a previous position, although that is an inference.

The comments need some care, because the index looks harmless and could easily come back. The one on `DrawArcFnT` should explain why the size constant stands alone, and the ones on the position callbacks should say why the output point is marked in both directions. `DrawCharFnT` gets a short summary for the same reason.

A test has to cross the native boundary, because invoking the delegate directly from C# skips this marshaling. It can take a pointer with `Marshal.GetFunctionPointerForDelegate` and call it through a second delegate type that passes raw pointers. It should check length 3 for points, length 9 for the matrix, length 3 for `last_pt` with several values of `num_points`, and that `out_point` changes in unmanaged memory when the handler writes it and keeps its contents when the handler does not.

@@ -468,31 +468,38 @@
 
         /// <summary>
         /// The arc callback gets a center point array, a radius and start and end parameters. The
-        /// center array is declared with SizeConst 3.
-        /// </summary>
-        public delegate UFDrf.RenderTextStatus DrawArcFnT([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] center, double radius, double start_param, double end_param, IntPtr client);
-
-        public delegate UFDrf.RenderTextStatus DrawCharFnT([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] origin, byte character, IntPtr client);
+        /// center array is declared with SizeConst 3 and no SizeParamIndex. Naming an index, even
+        /// 0, makes the runtime add that argument's value to SizeConst, and argument 0 here is the
+        /// array itself.
+        /// </summary>
+        public delegate UFDrf.RenderTextStatus DrawArcFnT([MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] center, double radius, double start_param, double end_param, IntPtr client);
+
+        /// <summary>
+        /// origin is always three doubles, so SizeConst alone gives its length.
+        /// </summary>
+        public delegate UFDrf.RenderTextStatus DrawCharFnT([MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] origin, byte character, IntPtr client);
 
         /// <summary>
         /// textString is marshaled as a null-terminated ANSI string. The bool flags have no
         /// MarshalAs attribute, so they use the platform's default boolean marshaling for delegate
         /// parameters.
         /// </summary>
-        public delegate UFDrf.RenderTextStatus DrawStandardFontStringFnT([MarshalAs(UnmanagedType.LPStr)] string textString, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] origin, int fontId, double textAngle, double fontSize, double gapSize, double atormeRotio, bool suppressKerning, bool vertical, bool bold, bool italic, IntPtr client);
+        public delegate UFDrf.RenderTextStatus DrawStandardFontStringFnT([MarshalAs(UnmanagedType.LPStr)] string textString, [MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] origin, int fontId, double textAngle, double fontSize, double gapSize, double atormeRotio, bool suppressKerning, bool vertical, bool bold, bool italic, IntPtr client);
 
         /// <summary>
         /// Receives in_point, last_out_point and last_status. It returns a point by filling the
         /// out_point array and a flag through out_status, and that flag is marshaled as one byte.
-        /// The returned RenderTextStatus comes in addition to those out values.
-        /// </summary>
-        public delegate UFDrf.RenderTextStatus DrawToPositionFnT([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] in_point, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] last_out_point, bool last_status, IntPtr client, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] out_point, [MarshalAs(UnmanagedType.U1)] out bool out_status);
+        /// The returned RenderTextStatus comes in addition to those out values. out_point is marked
+        /// In and Out: without Out, the values the callback writes are not copied back to the
+        /// native buffer, and with In, a point it leaves untouched keeps its native values.
+        /// </summary>
+        public delegate UFDrf.RenderTextStatus DrawToPositionFnT([MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] in_point, [MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] last_out_point, bool last_status, IntPtr client, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] out_point, [MarshalAs(UnmanagedType.U1)] out bool out_status);
 
         /// <summary>
         /// symbol_params is an untyped pointer, so this signature does not fix the layout it points
         /// to.
         /// </summary>
-        public delegate UFDrf.RenderTextStatus DrawUserSymbolFnT([MarshalAs(UnmanagedType.LPStr)] string symbol_name, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] origin, IntPtr symbol_params, IntPtr client);
+        public delegate UFDrf.RenderTextStatus DrawUserSymbolFnT([MarshalAs(UnmanagedType.LPStr)] string symbol_name, [MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] origin, IntPtr symbol_params, IntPtr client);
 
         /// <summary>
         /// The no-dual case is 5, not 0. A zero-initialized field therefore matches no format.
@@ -523,9 +530,10 @@
 
         /// <summary>
         /// points is a flat array of num_points entries, with no size attribute tying the two
-        /// together. was_drawn is an out flag marshaled as one byte.
-        /// </summary>
-        public delegate UFDrf.RenderTextStatus FillRegionFnT(int num_points, double[] points, double fill_dist, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] last_pt, [MarshalAs(UnmanagedType.U1)] out bool was_drawn, IntPtr client);
+        /// together. last_pt is always three doubles, whatever num_points holds, so it must not
+        /// name num_points through SizeParamIndex. was_drawn is an out flag marshaled as one byte.
+        /// </summary>
+        public delegate UFDrf.RenderTextStatus FillRegionFnT(int num_points, double[] points, double fill_dist, [MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] last_pt, [MarshalAs(UnmanagedType.U1)] out bool was_drawn, IntPtr client);
 
         /// <summary>
         /// fold_location is marshaled as exactly three doubles inline, so the managed array must
@@ -1069,7 +1077,7 @@
         /// The orientation matrix is declared with SizeConst 9. It is the only callback array here
         /// sized other than 3.
         /// </summary>
-        public delegate UFDrf.RenderTextStatus PushOrientationFnT([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=9)] double[] matrix, IntPtr client);
+        public delegate UFDrf.RenderTextStatus PushOrientationFnT([MarshalAs(UnmanagedType.LPArray, SizeConst=9)] double[] matrix, IntPtr client);
 
         /// <summary>
         /// QuadrantOne is 1. Five quadrant values are named, and none is 0.
@@ -1154,8 +1162,10 @@
 
         /// <summary>
         /// Takes an input point and fills out_point. It reports a one-byte out_status flag.
-        /// </summary>
-        public delegate UFDrf.RenderTextStatus SetToPositionFnT([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] in_point, IntPtr client, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=3)] double[] out_point, [MarshalAs(UnmanagedType.U1)] out bool out_status);
+        /// out_point is marked In and Out so that the point the callback writes is copied back to
+        /// the native buffer.
+        /// </summary>
+        public delegate UFDrf.RenderTextStatus SetToPositionFnT([MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] in_point, IntPtr client, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] out_point, [MarshalAs(UnmanagedType.U1)] out bool out_status);
 
         /// <summary>
         /// Zero is StackAlignAbove.
